The dialog tests mostly check the value an answer stores and stop there. Apart from the yes/no case, the prompt tests never check that the conversation is over after the answer, so a prompt that stays open or a world left paused would pass. The ways of answering are thinly covered too: only the first option is clicked, no arrow key is reversed, and the name prompt's default is not tried from the keyboard. Please have the option and prompt tests confirm the game is handed back, cover those inputs, and fail clearly when the dialog never opened.

The tests for options and prompts share one shape: open the dialog, give an answer, wait five frames, compare a stored string. That pins down what the script received. It says little about the other half of answering, which is that the dialog goes away and the player gets the world back.

The yes/no test is the exception among the prompts. After Return it checks that sure is "1" and then that DialogState is no longer on the state machine. The okay test next to it stops at the same "1". The text, icon list and dials tests likewise end on nickname, colour and code. A regression that stored the value but left TextInputState or DialogState behind would go unnoticed in all of them.

Take the icon list as an example. With RightArrow and Return the colour becomes "blue", and today that single comparison decides the result. Suppose the prompt stored "blue" but never left PromptIconListState: the present test passes, while the new lines fail on the HasState check straight after the comparison. If instead the prompt closed and the world clock stayed paused, the last check would catch it.

I want the common part stated once, so a small helper, AssertEnded, checks that DialogState is gone and that Clock.World is not paused. The yes/no test keeps its DialogState check through that helper and gains the clock check. Writing both lines out in every test would also work, but then the next prompt test would probably forget one of them, which is how the present unevenness looks to have come about.

The prompt's own state differs from test to test: ConfirmState, TextInputState, PromptIconListState, DialInputState. I could pass it to the helper as an argument, but the option tests have no prompt state to pass and would need a special value. One extra HasState line in each prompt test is plainer, and a failure there names the state at fault.

The five frames already allowed after each answer should be enough. The yes/no test finds DialogState gone after exactly that wait, and the other prompts are opened from the same asker element, so they probably unwind at the same pace. If one of them needs longer, that is worth learning, and I would look at why before raising the number.

The Ask helper has a related weakness. It runs five frames and then presses the option key without looking at whether the dialog is up. If the element's script had not started, the key would go nowhere and the test would fail later on a prompt state or a stored string, pointing at the wrong thing. Checking for DialogState just before the key press puts the failure where the fault is.

That check belongs inside the branch that presses a key, not ahead of it. Ask also accepts KeyCode.None, and a caller that only wants to open something may be dealing with a handler that does not use DialogState at all. The popup is probably such a case. When a key is about to choose an option, an open dialog is a fair precondition.

For mouse input, the present click test searches the option buttons for hotkeyIndex 0 and expects "left". Nothing shows that a click goes to the button that was clicked rather than always to the first one. Moving the search into OptionAt lets the same test run for index 0 with "left" and index 1 with "right". If clicks always took the first option, the present test would still pass, and the second case would report "left" where "right" is expected. The search keeps its conditions, including skipping optionPrefab, and a missing button now fails on its own assertion.

For arrow keys, the present test presses Down and then E and gets "right". I add the way back: Down, Up, E should give "left". This relies on the options standing in a column, as the comment there says. It also separates real movement from a selection that merely ends up on the last entry, because an ignored Up would yield "right".

The name prompt has one test that answers by clicking confirmButton, while the test that opens the prompt twice uses two Returns after typing. Nobody tries the keyboard with an empty field. The new theory runs both: typed text comes back as typed, and with nothing typed two Returns should store the default, "Pat". An edit that ended with an empty string and stored it would fail that second case.

For the icon list I want Right followed by Left to leave the highlight where it began. I do not want to assert a name for the first entry on a guess, so the test requires a colour that is neither empty nor "blue". If Left did nothing, the result would be "blue" and the test would fail. It is weaker than an exact name, but it rests only on what the neighbouring test establishes.

The dials need similar care. One Down gives "BA" now. Pressing Down, Up, Down must give "BA" again whatever letter the first dial starts from, since Up has to undo one step. If Up were ignored the dial would have moved two steps and would show something other than B first. I leave the second dial alone, because which key moves between dials still has to be checked, and the same goes for the key and stored value of a "no" answer.

All of this stays inside the tests and asks nothing new of the game code. Every existing comparison is kept, and the click test only changes from a fact to a theory with the old case as its first row. The remaining risk is that one of the reverse keys behaves differently from what I infer, which running the tests will settle at once.

@@ -38,9 +38,27 @@
 			GameRunner.Frames(5);
 			if (keyOption != KeyCode.None)
 			{
+				// without an open dialog the key would be lost and the test fail somewhere else
+				Assert.True(GameStateMachine.IsState(DialogState.NAME));
 				GameRunner.Press(keyOption);
 				GameRunner.Frames(5);
 			}
+		}
+
+		// The shown option with the hotkey index; the prefab is not an option.
+		static OptionButton OptionAt(int index)
+		{
+			foreach (OptionButton ob in Handler<Dialog>().GetComponentsInChildren<OptionButton>())
+				if (ob.hotkeyIndex == index && ob.gameObject.activeInHierarchy && ob.name != "optionPrefab")
+					return ob;
+			return null;
+		}
+
+		// The last answer is given: the dialog is gone and the world runs again.
+		static void AssertEnded()
+		{
+			Assert.False(GameStateMachine.HasState(DialogState.NAME));
+			Assert.False(ClockState.IsPaused(Clock.World));
 		}
 
 		[Fact]
@@ -61,17 +79,18 @@
 			Assert.False(ClockState.IsPaused(Clock.World));
 		}
 
-		[Fact]
-		public void ClickingAnOptionChoosesIt()
+		[Theory]
+		[InlineData(0, "left")]
+		[InlineData(1, "right")]
+		public void ClickingAnOptionChoosesIt(int index, string strExpected)
 		{
 			Ask("teller", KeyCode.None);
-			OptionButton option = null;
-			foreach (OptionButton ob in Handler<Dialog>().GetComponentsInChildren<OptionButton>())
-				if (ob.hotkeyIndex == 0 && ob.gameObject.activeInHierarchy && ob.name != "optionPrefab")
-					option = option ?? ob;
+			OptionButton option = OptionAt(index);
+			Assert.NotNull(option);
 			UnityEngine.EventSystems.StandIn.Click(option.gameObject);
 			GameRunner.Frames(5);
-			Assert.Equal("left", MPlayer.instance.GetString("talk_choice"));
+			Assert.Equal(strExpected, MPlayer.instance.GetString("talk_choice"));
+			AssertEnded();
 		}
 
 		// The options stand in a column: Down selects the second, and the interact key takes it.
@@ -82,6 +101,19 @@
 			GameRunner.Press(KeyCode.E);
 			GameRunner.Frames(5);
 			Assert.Equal("right", MPlayer.instance.GetString("talk_choice"));
+			AssertEnded();
+		}
+
+		// Up from the second option goes back to the first.
+		[Fact]
+		public void UpArrowReturnsToTheFirstOption()
+		{
+			Ask("teller", KeyCode.DownArrow);
+			GameRunner.Press(KeyCode.UpArrow);
+			GameRunner.Press(KeyCode.E);
+			GameRunner.Frames(5);
+			Assert.Equal("left", MPlayer.instance.GetString("talk_choice"));
+			AssertEnded();
 		}
 
 		[Theory]
@@ -124,7 +156,8 @@
 			GameRunner.Press(KeyCode.Return);
 			GameRunner.Frames(5);
 			Assert.Equal("1", MPlayer.instance.GetString("sure"));
-			Assert.False(GameStateMachine.HasState(DialogState.NAME));
+			Assert.False(GameStateMachine.HasState(ConfirmState.NAME));
+			AssertEnded();
 		}
 
 		[Fact]
@@ -135,6 +168,8 @@
 			GameRunner.Press(KeyCode.Return);
 			GameRunner.Frames(5);
 			Assert.Equal("1", MPlayer.instance.GetString("sure"));
+			Assert.False(GameStateMachine.HasState(ConfirmState.NAME));
+			AssertEnded();
 		}
 
 		[Theory]
@@ -149,6 +184,26 @@
 			GameRunner.Click("confirmButton");
 			GameRunner.Frames(5);
 			Assert.Equal(strExpected, MPlayer.instance.GetString("nickname"));
+			Assert.False(GameStateMachine.HasState(TextInputState.NAME));
+			AssertEnded();
+		}
+
+		// The same without the mouse: the first Return ends the edit, the second confirms.
+		[Theory]
+		[InlineData("Rook", "Rook")]
+		[InlineData("", "Pat")]
+		public void TextPromptIsAnsweredFromTheKeyboard(string strTyped, string strExpected)
+		{
+			Ask("asker", KeyCode.Alpha1);
+			Assert.True(GameStateMachine.IsState(TextInputState.NAME));
+			if (strTyped.Length > 0)
+				GameRunner.Type(strTyped);
+			GameRunner.Press(KeyCode.Return);
+			GameRunner.Press(KeyCode.Return);
+			GameRunner.Frames(5);
+			Assert.Equal(strExpected, MPlayer.instance.GetString("nickname"));
+			Assert.False(GameStateMachine.HasState(TextInputState.NAME));
+			AssertEnded();
 		}
 
 		// Once answered, the asker is asked again (Space at the element) and the name prompt opens
@@ -172,6 +227,8 @@
 			GameRunner.Press(KeyCode.Return);
 			GameRunner.Frames(5);
 			Assert.Equal("Kim", MPlayer.instance.GetString("nickname"));
+			Assert.False(GameStateMachine.HasState(TextInputState.NAME));
+			AssertEnded();
 		}
 
 		[Fact]
@@ -183,6 +240,25 @@
 			GameRunner.Press(KeyCode.Return);
 			GameRunner.Frames(5);
 			Assert.Equal("blue", MPlayer.instance.GetString("colour"));
+			Assert.False(GameStateMachine.HasState(PromptIconListState.NAME));
+			AssertEnded();
+		}
+
+		// Left undoes Right, so the entry taken is the one before "blue".
+		[Fact]
+		public void IconListPromptGoesBackToTheEntryBefore()
+		{
+			Ask("asker", KeyCode.Alpha2);
+			Assert.True(GameStateMachine.IsState(PromptIconListState.NAME));
+			GameRunner.Press(KeyCode.RightArrow);
+			GameRunner.Press(KeyCode.LeftArrow);
+			GameRunner.Press(KeyCode.Return);
+			GameRunner.Frames(5);
+			string strColour = MPlayer.instance.GetString("colour");
+			Assert.False(string.IsNullOrEmpty(strColour));
+			Assert.NotEqual("blue", strColour);
+			Assert.False(GameStateMachine.HasState(PromptIconListState.NAME));
+			AssertEnded();
 		}
 
 		[Fact]
@@ -194,6 +270,24 @@
 			GameRunner.Press(KeyCode.Return);
 			GameRunner.Frames(5);
 			Assert.Equal("BA", MPlayer.instance.GetString("code"));
+			Assert.False(GameStateMachine.HasState(DialInputState.NAME));
+			AssertEnded();
+		}
+
+		// Up undoes one Down, so Down, Up, Down dials the same as a single Down.
+		[Fact]
+		public void DialsPromptTurnsBackWithUp()
+		{
+			Ask("asker", KeyCode.Alpha3);
+			Assert.True(GameStateMachine.IsState(DialInputState.NAME));
+			GameRunner.Press(KeyCode.DownArrow);
+			GameRunner.Press(KeyCode.UpArrow);
+			GameRunner.Press(KeyCode.DownArrow);
+			GameRunner.Press(KeyCode.Return);
+			GameRunner.Frames(5);
+			Assert.Equal("BA", MPlayer.instance.GetString("code"));
+			Assert.False(GameStateMachine.HasState(DialInputState.NAME));
+			AssertEnded();
 		}
 	}
 }
